The light in this timed sequence jumps from one look to the next. When the countdown reaches 13, 10 and 8 seconds, its intensity and colour are replaced in a single frame, which reads as a hard cut just as the scene should be building. We want each change of look to be able to happen gradually, over a duration that can be set per scene. Scenes that set nothing must look exactly as they do today, and the timing of the bosses, the partner, the extra stage and the move to HOME must not shift.

The light has three looks, each tied to a band of the countdown: above 10 and up to 13 seconds it takes Bright1 with a warm colour, above 8 and up to 10 it takes Bright2 with a darker orange, and above 5 and up to 8 it takes Bright3 with a deep blue. Each band writes its intensity and its colour straight into Lt, so the first frame inside a band shows the finished look with nothing in between. There is no value a scene author can set to soften that; Bright1 to Bright3 only choose the end points.

Take Bright1 as 0.8 and Bright2 as 0.4. At 10.01 seconds remaining the light is at 0.8, and if the next frame lands on 9.99 it is at 0.4, with red going from about 0.957 to 0.8 in the same step. With a fade of one second, the frame at 9.99 should still show 0.8, the frame at 9.49 should show about 0.6 with red near 0.878, and from about 8.99 onward the light should sit at 0.4 with the orange exactly as written in the band.

The duration becomes a public float beside the Bright values, called LightFadeTime, because that is where someone tuning the light already looks. Its default is zero, and zero or less means an instant switch. That default matters: a scene saved before the field exists has no value for it and gets zero, so its look stays the same. A negative number has no sensible meaning as a duration, so treating it like zero is kinder than letting it reach a division.

The simplest fade would be a pure function of the countdown: blend from the previous band's look, using the distance below 10 or 8 seconds. I prefer to remember what the light actually shows when a stage begins. The pure version needs each band to know its predecessor's look, and the first band has no predecessor except whatever the scene gave the light. It also breaks when the fade is longer than the band. With four seconds configured, the two-second middle band gets only half way, to about 0.6 in the example, and the next band would then start from 0.4 and jump, which is the very cut I am trying to remove. Starting from the current light lets the blue stage carry on from about 0.6.

So I keep a stage number, plus the intensity, colour and remaining time captured when that number changes. Zero stands for a light that no stage has touched, which makes the first stage start from the scene's own look without special handling. If the countdown begins in the middle of a band, that band's fade simply starts there, from the scene's look, and with the default duration the band's look appears at once as it does now.

Progress is measured as the difference between the captured remaining time and totalTime, not with a separate clock. The sequence is defined by the countdown, so a fade tied to it can never drift from the band boundaries, and anything that holds the countdown also holds the fade. If the remaining time were raised inside a band, the difference would go negative; Mathf.Lerp and Color.Lerp both clamp their factor, so the light would rest at the starting look instead of overshooting.

The finished look is assigned directly, not by interpolating with a factor of one. Interpolation can leave a tiny rounding error, and code that compares intensity with Bright2 today should keep getting the same number. Each band still passes its target on every frame, so adjusting a Bright value while the scene plays keeps taking effect, as it does with the present assignments.

The SetActive calls and the LoadScene call stay where they are, outside the fade. The existing tests start this timer at 14 seconds and wait for BOSS_2 and then ExtraStage to become active, and those moments depend only on the bands. One consequence is worth accepting: a fade longer than the last light stage is cut short when HOME loads at five seconds. Delaying the load to finish it would change the sequence's timing, which is not wanted.

A test should pin down the default first: with no duration set, the first frame at or below 10 seconds has exactly Bright2 and its colour. With one second set, it should check that the light is strictly between the two looks half a second into the stage and exactly on target once the second has passed. A third case with a fade longer than two seconds should check that the intensity does not jump on crossing 8 seconds, since that is what the captured starting look is for.

@@ -2,6 +2,7 @@
  * Drives a timed sequence from a countdown with no text display. As time falls it changes a
  * light's intensity and colour, then activates BOSS_1, BOSS_2 and Partner, then ExtraStage, and
  * finally loads the HOME scene. Start hides all four objects first.
+ * The light switches instantly unless LightFadeTime is set, in which case it blends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
     public float Bright1;//10秒
     public float Bright2;//8秒
     public float Bright3;//5秒
+    public float LightFadeTime;//切り替えにかける秒数（0以下なら即時）
+
+    // The light stage being shown. 0 means that no stage has touched the light yet.
+    private int lightStage;
+    // What the light showed, and the time remaining, when the current stage began.
+    private float fadeFromIntensity;
+    private Color fadeFromColor;
+    private float fadeFromTime;
+
     public AudioSource Source;
 
     public GameObject BOSS_1;
@@ -56,13 +66,11 @@
 
         if (totalTime <= 13f && totalTime > 10f)
         {
-            Lt.intensity = Bright1;
-            Lt.color = new Color(0.956862747f, 0.7058824f, 0.509803951f);
+            ApplyLight(1, Bright1, new Color(0.956862747f, 0.7058824f, 0.509803951f));
         }
         else if (totalTime <= 10f && totalTime > 8f)
         {
-            Lt.intensity = Bright2;
-            Lt.color = new Color(0.8f, 0.47058824f, 0.211764708f);
+            ApplyLight(2, Bright2, new Color(0.8f, 0.47058824f, 0.211764708f));
 
             // These calls repeat on each frame in the band. The objects stay active afterward
             // because nothing here turns them off.
@@ -72,8 +80,7 @@
         }
         else if (totalTime <= 8f && totalTime > 5f)
         {
-            Lt.intensity = Bright3;
-            Lt.color = new Color(0.019607844f, 0.101960786f, 0.6392157f);
+            ApplyLight(3, Bright3, new Color(0.019607844f, 0.101960786f, 0.6392157f));
 
             ExtraStage.SetActive(true);
         }
@@ -84,4 +91,36 @@
             SceneManager.LoadScene("HOME");
         }
     }
+
+    // Moves the light toward the look of the given stage. Called on each frame of the stage.
+    void ApplyLight(int stage, float intensity, Color color)
+    {
+        if (stage != lightStage)
+        {
+            BeginLightFade(stage);
+        }
+
+        // Measured on the countdown itself, so the fade stays in step with the stages.
+        float elapsed = fadeFromTime - totalTime;
+        if (LightFadeTime <= 0f || elapsed >= LightFadeTime)
+        {
+            // Assigned directly, so the finished look is exactly the configured one.
+            Lt.intensity = intensity;
+            Lt.color = color;
+            return;
+        }
+
+        float rate = elapsed / LightFadeTime;
+        Lt.intensity = Mathf.Lerp(fadeFromIntensity, intensity, rate);
+        Lt.color = Color.Lerp(fadeFromColor, color, rate);
+    }
+
+    // Starts from what the light shows now, so a fade cut off by the next stage does not jump.
+    void BeginLightFade(int stage)
+    {
+        lightStage = stage;
+        fadeFromIntensity = Lt.intensity;
+        fadeFromColor = Lt.color;
+        fadeFromTime = totalTime;
+    }
 }
